The coin exchange screen never updates after a successful exchange. The shown balance keeps its old value, the entered amount stays in the box, and the signed-in user's money is never reduced. The command also sends any amount to the API, including zero, negative numbers and amounts larger than the user owns, and only learns from the server that they were wrong.

The screen should reject a non-positive amount, or one above the known balance, before making a request. After a successful exchange it should show the reduced balance, keep the user's money in step and clear the entered amount.

Today ExecuteChangeCoinCommand builds a RestClient, adds the bearer token and posts Coin twice, as "money" and as "moneyReceive". If the reply is 200 it shows "Coins exchanged successfully" and returns. Otherwise it parses the body as JSON and shows its message field. Nothing touches CurrentCoin, Coin or UserModelView.User on either path. CurrentCoin is copied from User.money only in the UserModelView setter, so after an exchange the view model holds a balance that is no longer true, and so does the shared user object.

The second gap is input. Coin is a plain int with a setter that only raises PropertyChanged, and the command uses whatever it holds. An amount of 0 or -5 goes to the server. So does an amount above CurrentCoin. The failure then comes back through JObject.Parse and the message field. That works, but the view model already knows the balance, and these cases cost a five-second-timeout round trip that could be avoided.

I keep the work inside the command rather than making ChangeCoin disabled through a can-execute predicate. ViewModelCommand is built here only from an action, and I don't want to depend on a constructor overload I haven't seen used in this file. A message box also matches how this command already reports every outcome.

The validation runs first. A Coin of zero or less is refused with its own message. The balance check needs care. In the constructor, UserModelView is a fresh object whose User is probably null, and the setter leaves CurrentCoin alone when User is null. If I compared against CurrentCoin blindly, a view model that never got a User would stay at 0 and block every exchange. So the upper bound is checked only when UserModelView.User is present. Just before checking, CurrentCoin is refreshed from User.money. That also covers a User that arrives on the UserModelView after the setter ran. When no User is known, the server stays the judge, as it is today.

I copy Coin into a local, exchanged, before building the request. The two form fields and the later balance update then use the same number, even if Coin changes while Execute blocks. Both fields still carry the same value, so the protocol, the endpoint, the header and the timeout are unchanged.

On a 200 reply, a new private helper, ApplyExchange, subtracts the amount from CurrentCoin. It writes the result back to UserModelView.User.money when a User exists, and sets Coin to 0. Then the existing success message is shown with its text unchanged. Writing back to the user object matters because MainWindow passes in a shared userModelView, so other parts of the window probably read the same User. The model is probably a plain deserialized class with a settable money member. That is worth confirming when building. Clearing Coin also stops a second click from silently repeating the same exchange. The non-200 path is untouched and still shows the server's message.

Examples: with CurrentCoin 100 and Coin 30, today the request goes out, the success box appears, and CurrentCoin stays 100 and Coin stays 30. Afterwards the same request goes out, then CurrentCoin and User.money become 70 and Coin becomes 0. With Coin 150 and a balance of 100, today the request is sent and whatever message the server returns is shown. Afterwards "You do not have enough coins for this exchange" appears and no request is made. With Coin 0, today the API is called with 0. Afterwards "Enter an amount of coins greater than zero" appears.

Edge cases: Coin equal to CurrentCoin is allowed and leaves a balance of 0, because the comparison is strictly greater-than. With no User, only the positivity check applies and ApplyExchange updates CurrentCoin alone. It could then go below zero locally, but only after the server has accepted the exchange. The header comment has to change, since it now describes the check and the balance update. The comment in the UserModelView setter stays true.

A test should pin down that a non-positive Coin and, with a User, a Coin above User.money never reach the API. It should check that after a 200 reply CurrentCoin and User.money both drop by exactly the entered amount and Coin is 0. It should also check that a non-200 reply leaves all three unchanged and still shows the server's message.

@@ -1,7 +1,8 @@
 /*
  * Exchanges coins for the signed-in user. Assigning UserModelView refreshes CurrentCoin from the
- * user's money. The ChangeCoin command posts the entered Coin to the game API with the user's
- * bearer token and reports the outcome in a message box.
+ * user's money. The ChangeCoin command checks the entered Coin against the balance, posts it to the
+ * game API with the user's bearer token and reports the outcome in a message box. A successful
+ * exchange deducts the amount from CurrentCoin and the user's money and clears Coin.
  */
 using RestSharp;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,25 @@
 
         private void ExecuteChangeCoinCommand(object obj)
         {
+            // Reject amounts that cannot be exchanged before contacting the API. The balance is
+            // only checked when a User is present; otherwise the server decides.
+            if (Coin <= 0)
+            {
+                MessageBox.Show("Enter an amount of coins greater than zero");
+                return;
+            }
+            if (this.UserModelView.User != null)
+            {
+                this.CurrentCoin = this.UserModelView.User.money;
+                if (Coin > CurrentCoin)
+                {
+                    MessageBox.Show("You do not have enough coins for this exchange");
+                    return;
+                }
+            }
+            // The amount is captured once so the request and the balance update agree.
+            int exchanged = Coin;
+
             RestClient client = new RestClient(Env.API_GAME + "/api/change-coins");
             // The timeout is in milliseconds. Execute is synchronous, so the command's caller
             // waits up to five seconds for a reply.
@@ -67,11 +87,12 @@
             client.AddDefaultHeader("Authorization", "Bearer " + UserModelView.Token);
             var request = new RestRequest(Method.POST);
             // Both form fields are sent with the same Coin value.
-            request.AddParameter("money", Coin);
-            request.AddParameter("moneyReceive", Coin);
+            request.AddParameter("money", exchanged);
+            request.AddParameter("moneyReceive", exchanged);
             IRestResponse response = client.Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                ApplyExchange(exchanged);
                 MessageBox.Show("Coins exchanged successfully");
                 return;
             }
@@ -80,5 +101,17 @@
             JObject jsonObj = JObject.Parse(response.Content);
             MessageBox.Show(jsonObj["message"].ToString());
         }
+
+        // Deducts an exchanged amount from the balance shown here and from the signed-in user,
+        // then clears the entered amount so the same exchange is not sent twice by accident.
+        private void ApplyExchange(int exchanged)
+        {
+            this.CurrentCoin = this.CurrentCoin - exchanged;
+            if (this.UserModelView.User != null)
+            {
+                this.UserModelView.User.money = this.CurrentCoin;
+            }
+            this.Coin = 0;
+        }
     }
 }
